When one dock guide throws, the dock layout is left half done and nothing repairs it. A layout that fails part way is still remembered, so the same request afterwards returns at once with guides and reported rectangles in a mixed state. Hiding or disposing the guides stops at the first failure, which leaves the rest visible or undisposed. A failed layout should be redone on the next request and should leave the reported rectangles as they were. Hiding and disposal should reach every guide. The caller should still get the first exception, and later ones may be dropped.

The weakness I want to fix is what remains after an exception in this class. `LayoutDock`, `HideControls` and `Dispose` each work through several guides in sequence, and each one assumes that every step succeeds. A guide is a control, so a cast, a property setter or an event handler attached to it can throw. The exception itself reaches the caller, which is right, but the state left behind is wrong in three different ways.

The first problem is the early return in `LayoutDock`. It skips the work when `lastDock == value` and `RectEquals(lastRect, rect)` both hold, and the two fields are assigned immediately after that test, before any layout has happened. If something later in the method throws, the fields already describe a layout that was never finished. The next call with the same arguments matches them and returns, so trying again does nothing.

Take a first layout with the converted rectangle (10,20,200,100) that succeeds, then a second with (300,20,200,100) and the same flags that throws half way. Under the present lines `lastRect` is now (300,20,200,100), so a repeated request for that rectangle returns early and the guides stay wherever the failure left them. Under the new lines `layoutInterrupted` is still true at that point, so the repeated request passes the test and runs the whole layout.

The obvious smaller fix is to assign `lastRect` and `lastDock` at the end of the method instead, but that is not enough. After the failure in that example the fields would still hold (10,20,200,100), while some guides have probably been moved for the new rectangle. A caller going back to the first rectangle would match the fields and be skipped, although the guides are no longer all there. A separate flag covers both cases, because it distrusts any match until a layout has reached its end.

I make the flag say that a layout was interrupted rather than that one is complete, and the polarity matters. A `bool` field starts as false, so on a fresh object the skip test gives the same answer as today, including for a first call whose flags and rectangle equal the default values. A flag meaning "complete" would start as false too, and it would force a layout in that case where there is none now.

The second problem is that the reported rectangles are updated piecemeal. `targetBounds` gets its X, then its Y, then its width and height, with reads of the guides in between, and `fillBounds` is overwritten only after the four side rectangles have their new locations. With Left and Right set and the sizes from the comment, X becomes 67 and Y becomes 50. If reading the right edge then throws, `targetBounds` keeps the width and height of the previous layout at the new position, which is a rectangle that no layout ever produced.

I therefore do all the reading first, into locals, and assign the fields afterwards. In the same example the edges are 67, 50, 153 and 90, and `Rectangle.FromLTRB` gives X 67, Y 50, width 86 and height 40, exactly what the field-by-field version gives when nothing fails. When a read throws, none of the stored rectangles has changed. The docking host tests points against the left, top, right, bottom and fill rectangles, so for it a consistent older set is better than a mixture. The guides themselves are not moved back, since doing so would touch the same controls that have just failed, and the next request lays them out again anyway.

The third problem is in `HideControls` and `Dispose`, which are plain sequences. If hiding `bottomGuide` throws, the left, right, top and fill guides are never reached and stay as they were, probably still drawn over the window. If disposing `fillGuide` throws, the other four guides are not disposed and their fields are not cleared. These are clean-up methods, so one bad guide should not decide what happens to the others.

Both methods need the same rule, so I put it in one private method, `RunEveryStep`. It runs the steps in order, and when one throws it runs the remaining ones before rethrowing. Nested `finally` blocks would also reach every guide, but an exception from a later guide would then replace the first one. An `AggregateException` would keep them all, but it would change the exception type that callers get today. With a bare `throw` the caller receives the same first exception as now, and later ones are dropped. Those later failures are never seen today either, because their steps never run.

The order of the guides stays as it is in both methods: bottom, left, right, top and fill for hiding, and fill, right, bottom, left and top for disposal. A guide whose own `Dispose` throws keeps its field, as it does now, while the fields of all guides that were disposed are cleared. Whether `Disposable` blocks a second call to `Dispose` still has to be checked, but this change does not depend on it: after a fully successful disposal all five fields are null under both versions.

One edge case is a nested call. If a handler on a guide calls `LayoutDock` with the same arguments while a layout is running, the present test returns at once, whereas the new one repeats the layout because the flag is still true. That should settle quickly, since setting a control to the location it already has raises no further move. I accept this, because a layout that is still running is no more finished than one that failed.

A test should use a guide whose `LocationChanged` handler throws once. It should check that the rectangles are unchanged after the failure and that an identical second call places everything. It should also return to the earlier rectangle after a failure, since that is the case a simple reordering would miss. For hiding and disposal, the first two guides in order should throw different exceptions. The test then checks that the remaining three are hidden or disposed and that the first exception is the one received.

@@ -42,6 +42,11 @@
         private Rectangle targetBounds;
         private zAllowedDock lastDock;
         /// <summary>
+        /// True from the start of a layout until its end, so it stays true after a layout that
+        /// threw, and the next LayoutDock call does not return early.
+        /// </summary>
+        private bool layoutInterrupted;
+        /// <summary>
         /// Cast to ControlHost2 whenever screen points or rectangles are converted to client
         /// coordinates.
         /// </summary>
@@ -136,10 +141,11 @@
             // The incoming rectangle is converted to host client coordinates before it is compared
             // or used.
             Rectangle rect = ComputeRect(host, r);
-            // Both the flags and the converted rectangle must match the previous call for layout
-            // to be skipped.
-            if (lastDock == value && RectEquals(lastRect, rect))
+            // Both the flags and the converted rectangle must match the previous call, and that
+            // call must have reached its end, for layout to be skipped.
+            if (!layoutInterrupted && lastDock == value && RectEquals(lastRect, rect))
                 return;
+            layoutInterrupted = true;
             lastRect = rect;
             lastDock = value;
             int width = rect.Width;
@@ -184,30 +190,33 @@
             // Each edge starts at the fill guide and moves out to a side guide only when that
             // side's flag is set. Example with Left and Right set and 30-wide side guides: X = 67,
             // right = 123 + 30 = 153, width = 86. Y stays 50 and height 40.
-            targetBounds.X = GetLeft(fillGuide);
+            int targetLeft = GetLeft(fillGuide);
             if (left)
-                targetBounds.X = GetLeft(leftGuide);
-            targetBounds.Y = GetTop(fillGuide);
+                targetLeft = GetLeft(leftGuide);
+            int targetTop = GetTop(fillGuide);
             if (top)
-                targetBounds.Y = GetTop(topGuide);
+                targetTop = GetTop(topGuide);
             int targetRight = GetRight(fillGuide);
             if (right)
                 targetRight = GetRight(rightGuide);
-            targetBounds.Width = targetRight - targetBounds.Left;
             int targetBottom = GetBottom(fillGuide);
             if (bottom)
                 targetBottom = GetBottom(bottomGuide);
-            targetBounds.Height = targetBottom - targetBounds.Top;
+            // The fill guide's reported rectangle is shifted by the guide's own left and top,
+            // putting it in the same coordinates as the guide locations.
+            Rectangle panelBounds = GetPanelBounds(fillGuide);
+            panelBounds.X += GetLeft(fillGuide);
+            panelBounds.Y += GetTop(fillGuide);
+            // All guides have been read by now, so the stored rectangles change together, or not
+            // at all when something above throws.
+            targetBounds = Rectangle.FromLTRB(targetLeft, targetTop, targetRight, targetBottom);
             // Only the Location of these stored rectangles changes here.
             leftBounds.Location = leftLocation;
             rightBounds.Location = rightLocation;
             topBounds.Location = topLocation;
             bottomBounds.Location = bottomLocation;
-            // The fill guide's reported rectangle is shifted by the guide's own left and top,
-            // putting it in the same coordinates as the guide locations.
-            fillBounds = GetPanelBounds(fillGuide);
-            fillBounds.X += GetLeft(fillGuide);
-            fillBounds.Y += GetTop(fillGuide);
+            fillBounds = panelBounds;
+            layoutInterrupted = false;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDock(zAllowedDock value, Rectangle r)
@@ -230,11 +239,12 @@
         {
             // With every guide hidden, GetDockStyleAt returns DockStyle.None for any point.
             ValidateNotDisposed();
-            SetVisible(bottomGuide, false);
-            SetVisible(leftGuide, false);
-            SetVisible(rightGuide, false);
-            SetVisible(topGuide, false);
-            SetVisible(fillGuide, false);
+            RunEveryStep(
+                () => SetVisible(bottomGuide, false),
+                () => SetVisible(leftGuide, false),
+                () => SetVisible(rightGuide, false),
+                () => SetVisible(topGuide, false),
+                () => SetVisible(fillGuide, false));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool a)
@@ -243,17 +253,13 @@
             if (!a)
                 return;
             // Each guide is disposed and then its field is cleared, so the object no longer holds
-            // it.
-            DisposeComponent(fillGuide);
-            this.fillGuide = null;
-            DisposeComponent(rightGuide);
-            this.rightGuide = null;
-            DisposeComponent(bottomGuide);
-            this.bottomGuide = null;
-            DisposeComponent(leftGuide);
-            this.leftGuide = null;
-            DisposeComponent(topGuide);
-            this.topGuide = null;
+            // it. A guide that throws keeps its field but does not stop the others.
+            RunEveryStep(
+                () => { DisposeComponent(fillGuide); this.fillGuide = null; },
+                () => { DisposeComponent(rightGuide); this.rightGuide = null; },
+                () => { DisposeComponent(bottomGuide); this.bottomGuide = null; },
+                () => { DisposeComponent(leftGuide); this.leftGuide = null; },
+                () => { DisposeComponent(topGuide); this.topGuide = null; });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WarmUpEngine()
@@ -381,5 +387,31 @@
         {
             ((System.ComponentModel.Component)a).Dispose();
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunEveryStep(params System.Windows.Forms.MethodInvoker[] steps)
+        {
+            int next = 0;
+            try
+            {
+                while (next < steps.Length)
+                    steps[next++]();
+            }
+            catch
+            {
+                // The remaining steps still run before the first exception goes to the caller.
+                while (next < steps.Length)
+                {
+                    try
+                    {
+                        steps[next++]();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Dropped, so that it does not replace the first exception.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
